Gunk Proof's visor spit patch recognises the game's clear-rate update only while that update is almost untouched. It tolerates another mod wrapping the rate constant in a float-to-float call. If the mod wraps the frame time, the product or the final sum instead, for example by clamping the alpha before it is stored, no rate is found: the visor half of the skill does nothing and the mismatch is reported. The update is still there and still means the same thing, so Gunk Proof should keep working in all of these cases, without matching unrelated constants.

The visor transpiler looks for one update, `spitOnCameraAlpha += deltaTime * 0.05f`, and passes the constant through `VisorRate`. It recognises the update by its neighbours: the constant equals `GunkProof.GameVisorRate`, the instruction right before it is the `deltaTime` getter, and after it come a multiply, an add and a store to `spitOnCameraAlpha`. Between the constant and the multiply it steps over any float-to-float calls, so a constant that is already wrapped still matches.

That tolerance stops at one of the four points where a float sits alone on top of the stack. The frame time, the product and the sum can each be wrapped in the same way, and each of those breaks the match. The getter is checked strictly at `i - 1`, and the add and the store strictly at `after + 1` and `after + 2`. When any of them is displaced, `patched` stays 0, no `VisorRate` call goes in, and `IlTools.Missing` is called even though the rate is still in the method with the same role.

Take a method where another mod clamps the result, giving the getter, the constant 0.05f, a multiply, an add, a call to `Mathf.Clamp01` and then the store. Under the present lines `after` lands on the multiply and `after + 1` is the add, but `after + 2` is the clamp, so `StoresField` is false. The count ends at 0 and the text reads "0 visor spit rates instead of 1". With the new lines the walk goes from the add over the clamp to the store, the constant qualifies, the splice is made and the count is 1.

The second case is on the other side of the constant. Say the getter is at index 10, a float-to-float scaling call at 11 and the constant at 12. Today `code[11].Calls(DeltaTime)` is false and the loop continues past the constant. With the new lines the backward walk moves from 11 to 10, finds the getter, and goes on to check the multiply, the add and the store.

I consider loosening the match by dropping some of the neighbours, for instance accepting any constant of the right value that follows `deltaTime`. That survives more rewrites, but it also catches an unrelated fade in the same method that happens to use the same rate. Keeping all the steps and only allowing calls that take one float and give one float back keeps the constant tied to the visor alpha, because such a call replaces the value on top of the stack and leaves the rest of the sum in place. The existing check, `IsFloatToFloatCall`, already expresses this, so I reuse it at every gap. I assume it covers only calls of that shape, as its name says, and that is worth confirming.

With four gaps to cross, the conditions no longer fit well inside the loop. I move the recognition into `IsVisorRate`, which answers for one index, and let a small `SkipFloatCalls` do the forward steps. The loop then keeps only the scan, the splice and the count. The splice stays directly after the constant, so `VisorRate` still receives the raw game rate before any wrapper sees it. This matters because a wrapper around the constant may already have changed the number.

Bounds need care on both sides. The backward walk can run off the start if everything before the constant is a float-to-float call, so it stops at -1 and that counts as no match. Each forward step can return `code.Count`, so every read is preceded by a range check. The scan still goes backwards, because inserting after `i` must not shift indexes not yet visited. It still stops at 1, but the comment there refers to reading `i - 1` in the loop, and that no longer describes the loop, so I reword it.

An unwrapped update gives the same result as before, since every walk then takes zero steps. The expectation of exactly one site and the message texts stay as they are. If two real visor updates exist, both are still spliced and reported as 2. I leave reversed operands, with the constant before the getter, unmatched: that is a different shape and not a wrapped version of this one.

A test should feed small instruction lists to the transpiler and count the `VisorRate` calls. It should cover the plain update, a wrapper at each of the four gaps in turn, and all four wrapped at once, expecting one call directly after the constant each time. Negative cases matter as much: the same constant stored to a different field, a two-argument call between the add and the store, and a list that ends right after the multiply should each give no splice and no exception.

@@ -1,6 +1,7 @@
 /*
  * Two transpilers with one shape each. In HUDManager.SetScreenFilters, the constant multiplied by
- * deltaTime and added into spitOnCameraAlpha is passed through GunkProof.VisorRate. In
+ * deltaTime and added into spitOnCameraAlpha is passed through GunkProof.VisorRate, also when
+ * float-to-float calls wrap any of the values in that update. In
  * StingrayAI.MakePlayerSlipOnSlime, every value about to be stored into slipperyFloor is passed
  * through GunkProof.Slip. Both count their splices and report to IlTools, expecting exactly one.
  */
@@ -23,7 +24,8 @@
     private static readonly MethodInfo VisorRate = AccessTools.Method(typeof(GunkProof), nameof(GunkProof.VisorRate));
     private static readonly MethodInfo Slip = AccessTools.Method(typeof(GunkProof), nameof(GunkProof.Slip));
 
-    // `spitOnCameraAlpha += deltaTime * 0.05f` — the rate passes through VisorRate.
+    // `spitOnCameraAlpha += deltaTime * 0.05f` — the rate passes through VisorRate. IsVisorRate
+    // decides which constant is that rate.
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.SetScreenFilters))]
     [HarmonyTranspiler, HarmonyPriority(TranspilerPriority.GunkProof)]
     internal static IEnumerable<CodeInstruction> VisorClearRate(IEnumerable<CodeInstruction> instructions, MethodBase original) {
@@ -31,25 +33,13 @@
         int patched = 0;
 
         // The scan walks backwards so that inserting at i + 1 leaves unvisited indexes unchanged;
-        // stopping at 1 keeps i - 1 valid.
+        // stopping at 1 leaves out a constant with nothing before it.
         for (int i = code.Count - 1; i >= 1; i--) {
-            if (code[i].opcode != OpCodes.Ldc_R4) { continue; }
-            // The constant must equal GunkProof.GameVisorRate and come straight after the
-            // deltaTime getter.
-            if (code[i].operand is not float factor || factor != GunkProof.GameVisorRate || !code[i - 1].Calls(DeltaTime)) { continue; }
-            int after = i + 1;
-            // Float-to-float calls after the constant are stepped over, so the pattern still
-            // matches when the constant already passes through such a call.
-            while (after < code.Count && code[after].IsFloatToFloatCall()) { after++; }
-            // The following instructions must be mul, add and a store to spitOnCameraAlpha, which
-            // ties the constant to the visor alpha update.
-            if (after + 2 < code.Count && code[after].opcode == OpCodes.Mul && code[after + 1].opcode == OpCodes.Add
-                && code[after + 2].StoresField(SpitAlpha)) {
-                // VisorRate is placed directly after the constant, so it receives the raw game
-                // rate before any other calls that follow it.
-                code.Insert(i + 1, new CodeInstruction(OpCodes.Call, VisorRate));
-                patched++;
-            }
+            if (!IsVisorRate(code, i)) { continue; }
+            // VisorRate is placed directly after the constant, so it receives the raw game
+            // rate before any other calls that follow it.
+            code.Insert(i + 1, new CodeInstruction(OpCodes.Call, VisorRate));
+            patched++;
         }
         if (patched != 1) {
             IlTools.Missing(UpgradeType.GunkProof, original, $"{patched} visor spit rates instead of 1",
@@ -58,6 +48,35 @@
             IlTools.Found(UpgradeType.GunkProof, original);
         }
         return code;
+    }
+
+    // Whether the instruction at index is the rate constant of the visor alpha update. Another mod
+    // may wrap deltaTime, the constant, the product or the sum in float-to-float calls; those
+    // leave the shape of the update intact, so they are stepped over at every point.
+    private static bool IsVisorRate(List<CodeInstruction> code, int index) {
+        if (code[index].opcode != OpCodes.Ldc_R4) { return false; }
+        if (code[index].operand is not float factor || factor != GunkProof.GameVisorRate) { return false; }
+
+        // The value multiplied by the constant must come from the deltaTime getter.
+        int before = index - 1;
+        while (before >= 0 && code[before].IsFloatToFloatCall()) { before--; }
+        if (before < 0 || !code[before].Calls(DeltaTime)) { return false; }
+
+        // Then mul, add and a store to spitOnCameraAlpha must follow, which ties the constant to
+        // the visor alpha update.
+        int mul = SkipFloatCalls(code, index + 1);
+        if (mul >= code.Count || code[mul].opcode != OpCodes.Mul) { return false; }
+        int add = SkipFloatCalls(code, mul + 1);
+        if (add >= code.Count || code[add].opcode != OpCodes.Add) { return false; }
+        int store = SkipFloatCalls(code, add + 1);
+        return store < code.Count && code[store].StoresField(SpitAlpha);
+    }
+
+    // The first index at or after start that is not a float-to-float call; code.Count if none is.
+    private static int SkipFloatCalls(List<CodeInstruction> code, int start) {
+        int index = start;
+        while (index < code.Count && code[index].IsFloatToFloatCall()) { index++; }
+        return index;
     }
 
     // Every value stored to slipperyFloor passes through Slip first; exactly one store is expected.
